The main window title shows only the product text and the version, so nothing in it tells an operator which device the tool is working with. With several similar devices on the bench, or several copies of the tool open, it is easy to program the wrong one. While a device is connected, the title should also show that device's name and serial, leaving out whichever of the two is blank. It should follow changes to the name, the serial and the connection state as they happen. With no device connected, the title should read exactly as it does today.

MainWindowTitle is a read-only property that returns a fixed product text followed by Version, and nothing else. Its comment says the only change notification comes from the Version setter, which is consistent with that text. So once the version is settled the title stays constant for the whole session, whatever is attached. An operator who switches from one device to another gets no hint of it in the window title or the taskbar.

The model already holds what is needed. Name and Serial are bindable strings, and DeviceConnected is a bindable flag beside them. I take Name and Serial to describe the device the tool last read, which is probable from how they sit together in this model, though the code that fills them has to be checked. If that holds, the title can be built entirely from state that exists here, with no new query to the device.

I want the device part to depend on DeviceConnected and not merely on Name being filled. The Name setter stores whatever it is given and has no link to the connection, so an old name could well linger after a device goes away. A title that still names a device no longer there would be worse than one that says nothing. With the flag checked first, a disconnected tool shows exactly the text it shows now, even if Name and Serial keep their last values.

The composition goes into a small private helper that returns the label, or null when there is nothing to show. The getter then either returns the plain title or adds a separator and the label. I considered storing a finished title string and updating it from each setter, but that would give four setters a shared piece of state to keep right. The property is already recomputed on every read, and staying with that means the text cannot drift from its sources.

Take Version as 1.4, Name as Lamp A, Serial as 00123 and DeviceConnected as true. Today the getter gives the product text followed by 1.4, and the other three values play no part. Afterwards it gives that same text followed by " - Lamp A (00123)". If DeviceConnected is false with the same strings, the result is the product text and 1.4, identical to the present one.

Blank values need care, because a device may have no name programmed or may not report a serial. If I simply joined the parts, a missing serial would leave an empty pair of brackets, and a missing name would leave the brackets hanging after the dash. So each part counts only if it is more than white space. With Name as Lamp A and a null Serial the suffix is " - Lamp A"; with only the serial 00123 it is " - 00123"; with neither, there is no dash at all. I trim both as well, since text read from a device may carry padding.

The getter alone is not enough. A binding reads the title again only when it hears that MainWindowTitle has changed, and right now the setters for Name, Serial and DeviceConnected each raise only their own name. Each of them therefore has to raise MainWindowTitle too. Without that, the title would be correct when first read and then go stale as soon as a different device was picked. I raise it after the backing field is assigned, so a handler that reads the title at once sees the new value.

The order in which those three values arrive is not something I can settle from here. If the flag turns true before the name is replaced, the title may briefly show the earlier name, and the Name setter then corrects it. If two devices share a name, the Name setter returns early because the ordinal comparison finds no change, but the serial still triggers a refresh when it differs. The values may also be set from a background thread, so the helper copies Name and Serial into locals before testing and using them. That way a part that passed the blank check cannot turn null before it is trimmed.

For callers, MainWindowTitle keeps its name, its type and its lack of a setter. App creates the AppModel with its parameterless constructor, and that keeps working untouched. What observers will notice is the longer title while a device is connected, and additional MainWindowTitle notifications when the name, the serial or the flag changes. The window probably binds its title to this property; that is worth confirming, since otherwise the new text would not appear. The two comments that describe Version as the title's sole source become false, so I correct them too.

A test should pin the title for the disconnected case with Name and Serial filled, then the connected case with both parts, with each part alone, and with neither. It should also subscribe to PropertyChanged and check that changing Name, Serial or DeviceConnected raises MainWindowTitle, and that assigning an equal value raises nothing. Reading the title inside the handler would confirm that the new value is already in place.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Changing the version also raises MainWindowTitle, because that property has no setter
-        /// and builds its text from Version.
+        /// and builds its text from Version, followed by the connected device's name and serial.
         /// </summary>
         public string Version
         {
@@ -38,11 +38,50 @@
             }
         }
 
+        /// <summary>
+        /// The product text and Version, followed by the name and serial of the connected device;
+        /// for example, version 1.4 with device "Lamp A" and serial "00123" ends in
+        /// "1.4 - Lamp A (00123)". Without a connected device only the first part is shown.
+        /// </summary>
         public string MainWindowTitle
         {
-            // Recomputed on every read; its only change notification comes from the Version
-            // setter.
-            get { return "EVDARIA TW PROGRAMMING TOOL " + Version; }
+            // Recomputed on every read; the Version, Name, Serial and DeviceConnected setters
+            // raise its change notification.
+            get
+            {
+                string title = "EVDARIA TW PROGRAMMING TOOL " + Version;
+                string deviceLabel = GetConnectedDeviceLabel();
+
+                if (deviceLabel == null)
+                    return title;
+                return title + " - " + deviceLabel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the connected device in the window title, or null when
+        /// no device is connected or when both its name and its serial are blank.
+        /// </summary>
+        private string GetConnectedDeviceLabel()
+        {
+            // Name and Serial may still hold the values of an earlier device, so they count only
+            // while a device is connected.
+            if (!DeviceConnected)
+                return null;
+
+            // Local copies keep the blank checks valid if another thread sets the properties.
+            string name = Name;
+            string serial = Serial;
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasSerial = !string.IsNullOrWhiteSpace(serial);
+
+            if (hasName && hasSerial)
+                return name.Trim() + " (" + serial.Trim() + ")";
+            if (hasName)
+                return name.Trim();
+            if (hasSerial)
+                return serial.Trim();
+            return null;
         }
 
         public bool AssignShortAddressesInScan
@@ -83,6 +122,7 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal))
                     return;
                 _name = value;
+                OnPropertyChanged("MainWindowTitle");
                 OnPropertyChanged("Name");
             }
         }
@@ -107,6 +147,7 @@
                 if (string.Equals(_serial, value, StringComparison.Ordinal))
                     return;
                 _serial = value;
+                OnPropertyChanged("MainWindowTitle");
                 OnPropertyChanged("Serial");
             }
         }
@@ -218,6 +259,8 @@
                 if (_deviceConnected == value)
                     return;
                 _deviceConnected = value;
+                // The title names the device only while this flag is true.
+                OnPropertyChanged("MainWindowTitle");
                 OnPropertyChanged("DeviceConnected");
             }
         }
